The conversion and validation helpers that activities call for their property values do more work than the answer needs. A value that already is an int, bool or decimal is turned into text and parsed back, other inputs are formatted again for each parse attempt, and a null passed to the string conversion costs a thrown and caught exception. Binding validation looks up a display name even when there is nothing to report, and each MAC address check builds its regular expression anew. Make these common paths cheap, with the same results, exceptions and messages as today.

These helpers are small, but they probably run for every property of every activity, at design time for validation and at run time for conversion. The waste sits in the ordinary, successful cases, so that is where I look. I want each helper to do the least work that still gives today's answer, and I treat today's results, exception types and message texts as fixed.

ConvertObjectToInt32 and ConvertObjectToDecimal share a shape. Each calls Input.ToString() for Boolean.TryParse, again for Decimal.TryParse, and a third time for the final Convert call when neither parse succeeds. For a string that call is nearly free, but for a boxed number each one formats and allocates. A boxed int 42 given to ConvertObjectToInt32 becomes "42", fails as a boolean, becomes "42" again, and is parsed as a decimal before Decimal.ToInt32 turns it back into 42.

So the first step is to recognise values that already hold the number. A private helper, TryGetTypedNumber, answers for a boxed int, decimal or bool and declines everything else. With it the boxed 42 comes back as 42 with no text involved. A boxed true gives 1, as Boolean.TryParse on "True" does now, and a boxed 2.7m still gives 2 in the integer version, because it goes through the same Decimal.ToInt32 truncation.

I keep that list to three types on purpose. Their default text reads back to the same value, so skipping the text cannot alter the answer. A double is different: 1E+20 formats with an exponent, which the default Decimal.TryParse does not accept, so today it ends in the conversion error. Reading it directly would make it a valid decimal, which is a change of result and not a speed-up. A long would be safe, but it is probably rare here, and it keeps working through the text route.

Everything else is formatted once into a local string, and every parse uses that string. The string "2.7" still fails as a boolean, parses as 2.7, and yields 2 as an integer or 2.7 as a decimal. I considered trying the decimal parse before the boolean one, since most inputs are probably numbers. A failed Boolean.TryParse on a short string is cheap, though, and the existing comment explains the order, so I leave it alone.

The final Convert.ToInt32 and Convert.ToDecimal calls stay. They look redundant after two failed parses, and for ordinary bad text they only throw so that the catch can build its message. But an object whose ToString returns null reaches them too, and both conversions turn a null string into zero. Dropping them to save one exception on the failure path would alter that odd case, and failure is not the path worth tuning.

Overflow needs care in the integer version. The typed shortcut sits inside the try, so a boxed 3000000000m makes Decimal.ToInt32 throw and the catch replaces it with the existing text about a value that was expected to be a number. The text route gives the same message for the same value today. Had the shortcut gone before the try, a raw OverflowException would escape, which callers have never had to expect.

A null Input to either conversion also keeps its outcome. The typed check declines it, Input.ToString() throws, and the catch calls Input.ToString() once more while building its message, so a NullReferenceException reaches the caller as it does now.

The bounded ConvertObjectToDecimal needs its own attention, because it passes Input.ToString() on to the unbounded overload. That would hide a boxed decimal from any shortcut placed only there. It therefore asks TryGetTypedNumber first and falls back to the present call when the answer is no. With bounds 1 and 10, a boxed 2.7m goes straight to the range check and returns 2.7. Passing Input through untouched would be shorter, but it would turn an object with a null ToString result from an exception into zero, so I keep the explicit fallback.

ConvertObjectToString uses an exception for a plain null: the call on inputObject throws inside the try and the empty catch returns string.Empty. Unset optional properties are probably common, and a thrown exception costs far more than a comparison. Testing for null before the try gives the same string.Empty directly. The try stays for objects whose ToString throws or returns null, and "  42 " still becomes "42".

ValidateObjectBindings resolves friendlyName before it knows whether there is anything to say. Only two messages use it: the one about a binding that is no longer valid and the one asking for a value. A healthy bound property, an ordinary literal and a literal holding a binding string all pay for the lookup and throw the result away. Calling GetFriendlyName where each message is built keeps the texts identical and makes the valid case free of it. The method takes at most one of those branches per call, so the name is never looked up twice. A null dependencyValue fails either way, only at a different call, and that is a programming error in both cases.

I prefer deferring that lookup to keeping a table of names by type and property. A table would need locking and would hold on to designer types, all to speed up a path that after this change runs only when an error is being added. The return values of the method also stay put, including true after an error has been added, because the surrounding validation may depend on them.

ValidateStringAsMACAddress builds a Regex from a constant pattern on every call, so the pattern is parsed each time before a single character of the address is looked at. One static readonly instance with the same pattern and the same default options removes that. Regex instances are immutable and safe for concurrent IsMatch calls, so sharing one is fine. I leave RegexOptions.Compiled out, since its start-up cost would be hard to earn back on such a short input. A hand-written scanner would be quicker still, but it would have to reproduce details such as $ also matching before a final newline, and the pattern is far easier to read.

Tests should pin equivalence more than speed. For both conversions I would compare a boxed int, bool and decimal with their string forms, including negative numbers and fractions, then check the message for 3000000000m, the error for a double of 1E+20, and the NullReferenceException for null. The bounded decimal deserves values on and just outside each limit, boxed and as text. For validation, one case per branch of ValidateObjectBindings should check the return value and the exact error text with a display name, and the MAC check should accept colon, dash, bare and mixed forms across repeated calls.

@@ -23,6 +23,10 @@
     /// </summary>
     internal class LocalUtilities
     {
+    // Shared by every MAC address check, so the pattern is parsed only once. Regex instances are
+    // immutable and safe to use from several threads.
+    private static readonly Regex macAddressPattern = new Regex("^[0-9a-fA-F]{2}[:-]?[0-9a-fA-F]{2}[:-]?[0-9a-fA-F]{2}[:-]?[0-9a-fA-F]{2}[:-]?[0-9a-fA-F]{2}[:-]?[0-9a-fA-F]{2}$");
+
     	/// <summary>
     /// Used to pull a value out of a dependency property and trim the spaces surrounding it.
     /// </summary>
@@ -30,8 +34,14 @@
     /// <returns>string that is in the dependency property</returns>
     public static string ConvertObjectToString(object inputObject)
     {
-      // A null input throws inside the try and yields string.Empty, as does any ToString failure.
+      // A null input yields string.Empty without the cost of an exception. Any ToString failure is
+      // caught below and yields the same.
       // Surrounding whitespace is removed, so "  42 " becomes "42".
+      if (inputObject == null)
+      {
+        return string.Empty;
+      }
+
       try
       {
         //Note: When a string dependency property is bound, the value is strongly typed as
@@ -63,27 +73,37 @@
         //4. Value could be decimal - i.e. 1.0
         bool bResult;
         bool boolValue;
+        decimal decimalResult;
+
+        // A boxed int, bool or decimal already holds its number, so it is not formatted and parsed
+        // back. This stays inside the try so that an overflow is reported by the catch below.
+        if (TryGetTypedNumber(Input, out decimalResult))
+        {
+          return Decimal.ToInt32(decimalResult);
+        }
+
+        // Formatted once, every parse below works on the same text.
+        string text = Input.ToString();
 
         // Booleans are tried first so "True" or "false" (any case) become 1 or 0 instead of
         // failing the number parse.
-        bResult = Boolean.TryParse(Input.ToString(), out boolValue);
+        bResult = Boolean.TryParse(text, out boolValue);
         if (bResult)
         {
           return Convert.ToInt32(boolValue);
         }
 
-        decimal decimalResult;
         // Decimal parsing uses the current culture and accepts fractions. Decimal.ToInt32
         // truncates toward zero, so "2.7" gives 2 and "-1.5" gives -1. A value outside the Int32
         // range throws and is reported by the catch below.
-        bResult = Decimal.TryParse(Input.ToString(), out decimalResult);
+        bResult = Decimal.TryParse(text, out decimalResult);
         if (bResult)
         {
           return Decimal.ToInt32(decimalResult);
         }
 
         // Reached only when neither parse succeeded.
-        return Convert.ToInt32(Input.ToString());
+        return Convert.ToInt32(text);
       }
       catch
       {
@@ -132,27 +152,65 @@
         //4. Value could be decimal - i.e. 1.0
         bool bResult;
         bool boolValue;
+        decimal decimalResult;
+
+        if (TryGetTypedNumber(Input, out decimalResult))
+        {
+          return decimalResult;
+        }
+
+        string text = Input.ToString();
 
         // Same order as ConvertObjectToInt32 but without truncation, so "2.7" stays 2.7.
-        bResult = Boolean.TryParse(Input.ToString(), out boolValue);
+        bResult = Boolean.TryParse(text, out boolValue);
         if (bResult)
         {
           return Convert.ToDecimal(boolValue);
         }
 
-        decimal decimalResult;
-        bResult = Decimal.TryParse(Input.ToString(), out decimalResult);
+        bResult = Decimal.TryParse(text, out decimalResult);
         if (bResult)
         {
           return decimalResult;
         }
 
-        return Convert.ToDecimal(Input.ToString());
+        return Convert.ToDecimal(text);
       }
       catch
       {
         throw new System.Exception(string.Format("The provided value '{0}' was expected to be a number, but could not be converted to a Decimal data type.", Input.ToString()));
       }
+    }
+
+    /// <summary>
+    /// Reads the number out of a boxed value without going through its text. Only types whose text
+    /// parses back to the same value are covered, which leaves out double and float.
+    /// </summary>
+    /// <param name="Input">object to read, may be null</param>
+    /// <param name="number">number held by the object, or 0 if there is none</param>
+    /// <returns>true for a boxed int, decimal or bool, false for anything else.</returns>
+    private static bool TryGetTypedNumber(object Input, out decimal number)
+    {
+      if (Input is int)
+      {
+        number = (int)Input;
+        return true;
+      }
+
+      if (Input is decimal)
+      {
+        number = (decimal)Input;
+        return true;
+      }
+
+      if (Input is bool)
+      {
+        number = Convert.ToDecimal((bool)Input);
+        return true;
+      }
+
+      number = 0;
+      return false;
     }
 
     /// <summary>
@@ -164,9 +222,14 @@
     /// <returns>decimal value</returns>
     public static decimal ConvertObjectToDecimal(object Input, decimal min, decimal max)
     {
-      // Input.ToString() runs outside any try, so a null Input throws NullReferenceException here.
+      // A boxed number goes straight to the range check. For the rest, Input.ToString() runs
+      // outside any try, so a null Input throws NullReferenceException here.
       // Bounds are inclusive.
-      decimal result = LocalUtilities.ConvertObjectToDecimal(Input.ToString());
+      decimal result;
+      if (!TryGetTypedNumber(Input, out result))
+      {
+        result = LocalUtilities.ConvertObjectToDecimal(Input.ToString());
+      }
 
       if ((result < min) || (result > max))
       {
@@ -191,9 +254,7 @@
                                               object inputValue,
                                               ref System.Workflow.ComponentModel.Compiler.ValidationErrorCollection errs)
     {
-      // The name is resolved first so every message uses the display name when one exists.
-      string friendlyName = GetFriendlyName(callingActivity, dependencyValue);
-
+      // The display name costs a reflection lookup, so it is resolved only where a message uses it.
       // A bound property only needs a binding that still resolves, and an unbound one must be
       // non-empty. The result is false only for an unbound, non-empty literal without a binding
       // string. Bound, empty or binding-string values return true, whether or not an error was
@@ -202,7 +263,7 @@
       {
         if (!GlobalUtilities.IsValidBinding(callingActivity, dependencyValue))
         {
-          errs.Add(new ValidationError(string.Format("The '{0}' property is bound, but the provided binding string is no longer valid.", friendlyName), 101, false, dependencyValue.Name));
+          errs.Add(new ValidationError(string.Format("The '{0}' property is bound, but the provided binding string is no longer valid.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
         }
 
         return true;
@@ -212,7 +273,7 @@
         //Null checks are necessary here.
         if (inputValue == null || string.IsNullOrEmpty(inputValue.ToString()))
         {
-          errs.Add(new ValidationError(string.Format("You must specify a value for '{0}'.", friendlyName), 101, false, dependencyValue.Name));
+          errs.Add(new ValidationError(string.Format("You must specify a value for '{0}'.", GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
           return true;
         }
         else
@@ -422,8 +483,7 @@
       // Six pairs of hex digits, each separator optional and either ':' or '-'.
       // "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e" and "001A2B3C4D5E" all pass, and so does a mix
       // such as "00:1A-2B3C:4D5E". address must not be null.
-      Regex macValidation = new Regex("^[0-9a-fA-F]{2}[:-]?[0-9a-fA-F]{2}[:-]?[0-9a-fA-F]{2}[:-]?[0-9a-fA-F]{2}[:-]?[0-9a-fA-F]{2}[:-]?[0-9a-fA-F]{2}$");
-      if (macValidation.IsMatch(address))
+      if (macAddressPattern.IsMatch(address))
       {
         return true;
       }
